The three client duplicate checks give wrong answers when the value they compare is missing. A check with an empty Uri or an empty Name reports a duplicate as soon as any other active client exists in the tenant. The type check does the same when neither type is given, and with only one type given it matches on that one alone. A client that simply lacks a value is then treated as clashing with unrelated clients. A missing Uri, Name, application type or client type should give "no duplicate". Checks where the values are present must answer as they do now.

The three checks, IsClientUriDuplicate, IsClientNameDuplicate and IsClientDuplicate, all build a query the same way. They start from active clients, add a Where for each search-condition field that is set, and report a duplicate when anything is left. That pattern suits a search, where an unset field means the caller does not care about it. It is wrong for a duplicate check, because the compared field is the whole question.

The Uri check shows the cause most plainly. Its Uri filter sits inside a test that the Uri is not null or empty. When the Uri is empty the filter is skipped, and what remains is every active client in the tenant other than the one being checked. The summary even records the effect: an empty Uri makes any other active client count. So the method stops answering whether this Uri is taken and starts answering whether the tenant has anyone else in it.

Take a condition with Uri "" and tenant T, where T holds one other active client whose Uri is "app-one". Under the present lines no Uri filter is added, the client with "app-one" survives the tenant filter, and the result is true. Nothing about the two clients is equal. With the new lines the method sees the empty Uri first and returns false.

The Name check has the same shape and the same fault. Its own comment says that only an existing name equal to the given name counts as a duplicate, yet with an empty Name that comparison never reaches the query. With a null Name and one other active client called "Portal" in the tenant, it answers true today and false afterwards. I also give this method a summary, since it has none and the rule for an empty Name deserves to be stated next to the one for Uri.

IsClientDuplicate is a little different because it compares a pair. Its summary defines a duplicate as another active client with the same application type and client type. The code treats each half as optional, though, so with neither type given any other active client in the tenant counts, which is the Uri problem again.

The half-filled case needs a decision. Suppose the condition carries a client type but a null ApplicationTypes, and the tenant has an active client with that client type and some application type. Today only the client type is compared, so the result is true, although nothing shows that the application types agree. By the method's own definition that is not a match on the pair. I therefore require both types, and a condition missing either one gives false.

I did consider returning false only when both types are absent. That would remove the most glaring answer but leave the same mechanism in place for the other two combinations, with a dropped filter silently widening the match. One rule for all three methods is easier to state and to rely on: a missing value never matches. The cost is that anyone who deliberately passes a single type to ask about that type alone gets a different answer, so callers of this method still have to be checked for that use.

Another route would be to keep the filters unconditional and let the database compare against the empty or null value. I reject it because it would turn blanks into values. Two clients that both lack a Uri could then be reported as duplicates of each other, which is the same kind of false clash in a smaller form. It would also make the answer depend on whether a missing Uri is stored as null or as an empty string.

So each method gets a guard at its top that returns false when there is nothing to compare. Placing it before CurrentContext is called means that no context is opened for a question whose answer is already known. Once the guard has passed, the value is certain to be there, so the Uri, Name and type filters can be applied unconditionally. In the type check this also lets the doubled null tests go, since each of them asks the same thing twice and neither can fail any more.

When the values are present the queries keep their meaning. Uri and Name are still compared for equality against active clients, and both types are still formatted with "F" and compared to the text in their columns. With Uri "app-one" given and another active client in the same tenant holding "app-one", the answer is true before and after. The type filters still come after the one that leaves out the client's own Id, and the result is still taken from the count of matching rows.

The emptiness test stays String.IsNullOrEmpty, as in the present conditions. A Uri or Name made only of spaces is therefore still treated as a real value and compared. Whether such input should be trimmed or refused is a validation question that these queries should not settle quietly. An empty TenantId also keeps its present meaning: the tenant filter is left out and the comparison runs across tenants. The tenant sets the scope of the check and is not the thing being compared, so it does not belong under the new rule.

A null search condition still fails as it does now. The present Uri and Name methods read a property of the condition without testing it for null, and the guards do the same, only a little earlier. I leave that alone, because turning a missing condition into "no duplicate" would hide a programming mistake, whereas a missing field is an ordinary state for a client to be in.

Several comments become false and have to follow. The header describes searches and duplicate checks as one pattern that adds a filter per set field, so it needs to separate the two. It also says that searches exclude the caller's own Id, a trait I attach to the duplicate checks alone when I split the sentence. The summaries on the Uri check and the type check both describe the old answer for missing values and must state the new one.

A test should pin the missing cases with at least one other active client in the tenant, because an empty tenant gives false either way and proves nothing. That means null and empty Uri, null and empty Name, and the three incomplete type combinations, all expecting false. Beside them belong the positive cases: an equal Uri, an equal Name and an equal type pair each give true, and a pair that differs in one half gives false. Those make sure that the guards do not swallow real duplicates.

@@ -2,9 +2,11 @@
  * Stores and queries client detail records through an Entity Framework context that is built fresh
  * for each call from a named connection string. Every method opens and disposes its own context,
  * so no tracked state carries over between calls and the entities returned are detached. Writes
- * report the row count from SaveChangesAsync, and -1 means the id matched no row. Searches and
- * duplicate checks start from active clients (Status true), add one filter for each
- * search-condition field that is set, and exclude the caller's own Id.
+ * report the row count from SaveChangesAsync, and -1 means the id matched no row. Searches start
+ * from active clients (Status true) and add one filter for each search-condition field that is
+ * set. Duplicate checks also start from active clients and leave out the caller's own Id, but
+ * they need the value they compare: when it is missing they report no duplicate instead of
+ * dropping the filter.
  */
 namespace NorbeVex.AuthServer.Core.SqlDAL
 {
@@ -262,19 +264,24 @@
         /// <summary>
         /// True when another active client has this Uri within the tenant. Excluding the given Id
         /// lets an edit pass: when client X keeps its own Uri u in tenant T and no other active
-        /// client uses u, the result is false. Each filter applies only when its field is set, so
-        /// an empty Uri makes any other active client count.
+        /// client uses u, the result is false. An empty Uri is never a duplicate, since clients
+        /// without a Uri do not clash with anyone. The tenant and Id filters apply only when their
+        /// fields are set.
         /// </summary>
         public async Task<bool> IsClientUriDuplicate(ClientSearchCondition clientSearchCondition)
         {
+            // Leaving out the Uri filter would match every other active client, so the check ends
+            // here when there is no Uri to compare.
+            if (String.IsNullOrEmpty(clientSearchCondition.Uri))
+            {
+                return false;
+            }
+
             using (var context = CurrentContext())
             {
                 var query = context.ClientDetails.Where(c => c.Status == true);
 
-                if (!String.IsNullOrEmpty(clientSearchCondition.Uri))
-                {
-                    query = query.Where(c => c.Uri == clientSearchCondition.Uri);
-                }
+                query = query.Where(c => c.Uri == clientSearchCondition.Uri);
 
                 if (!clientSearchCondition.TenantId.IsEmpty())
                 {
@@ -291,19 +298,27 @@
             }
         }
 
+        /// <summary>
+        /// True when another active client has this Name within the tenant, leaving out the client
+        /// with the given Id. An empty Name is never a duplicate. The tenant and Id filters apply
+        /// only when their fields are set.
+        /// </summary>
         public async Task<bool> IsClientNameDuplicate(ClientSearchCondition clientSearchCondition)
         {
+            // As with the Uri, a missing Name must not widen the match to every active client.
+            if (String.IsNullOrEmpty(clientSearchCondition.Name))
+            {
+                return false;
+            }
+
             using (var context = CurrentContext())
             {
                 // Status is a boolean here, so this filter is the same as Status == true in the
                 // other queries.
                 var query = context.ClientDetails.Where(c => c.Status);
 
-                if (!String.IsNullOrEmpty(clientSearchCondition.Name))
-                {
-                    // Only an existing name equal to the given name counts as a duplicate.
-                    query = query.Where(c => c.Name == clientSearchCondition.Name);
-                }
+                // Only an existing name equal to the given name counts as a duplicate.
+                query = query.Where(c => c.Name == clientSearchCondition.Name);
 
                 if (!clientSearchCondition.TenantId.IsEmpty())
                 {
@@ -321,11 +336,19 @@
 
         /// <summary>
         /// Any other active client in the tenant with the same application type and client type
-        /// counts as a duplicate; Name and Uri play no part. When neither type is given, any other
-        /// active client in the tenant counts.
+        /// counts as a duplicate; Name and Uri play no part. Both types are needed to compare the
+        /// pair, so when either one is missing the result is false.
         /// </summary>
         public async Task<bool> IsClientDuplicate(ClientSearchCondition clientSearchCondition)
         {
+            // Comparing only the type that is present would report clients whose other type may
+            // differ, and comparing neither would report every other active client.
+            if (clientSearchCondition.ApplicationTypes == null ||
+                clientSearchCondition.ClientType == null)
+            {
+                return false;
+            }
+
             using (var context = CurrentContext())
             {
                 var query = context.ClientDetails.Where(c => c.Status == true);
@@ -340,27 +363,13 @@
                     query = query.Where(c => c.Id != clientSearchCondition.Id);
                 }
 
-                if (clientSearchCondition.ApplicationTypes != null)
-                {
-                    if (clientSearchCondition.ApplicationTypes != null)
-                    {
-                        // Formatting as in GetClientsAsync, so the comparison is against the enum
-                        // name text stored in the column.
-                        var appType = (clientSearchCondition.ApplicationTypes).Value.ToString("F");
-
-                        query = query.Where(c => c.ApplicationTypes == appType);
-                    }
-                }
-
-                if (clientSearchCondition.ClientType != null)
-                {
-                    if (clientSearchCondition.ClientType != null)
-                    {
-                        var clientType = (clientSearchCondition.ClientType).Value.ToString("F");
-
-                        query = query.Where(c => c.ClientType == clientType);
-                    }
-                }
+                // Formatting as in GetClientsAsync, so the comparisons are against the enum name
+                // text stored in the columns.
+                var appType = (clientSearchCondition.ApplicationTypes).Value.ToString("F");
+                var clientType = (clientSearchCondition.ClientType).Value.ToString("F");
+
+                query = query.Where(c => c.ApplicationTypes == appType);
+                query = query.Where(c => c.ClientType == clientType);
 
                 return query.ToList().Count > 0;
             }
